The make-up and timing of the ghost phantom skill are hard to retune. Each ring in the spinning stack has its own copied block of setup, each damage tick has its own branch with a hand-kept counter, and the fade code and its numbers are repeated inside one long per-frame routine that is started as a coroutine every frame. Changing a ring, a tick or a fade time should mean changing one obvious place, and each phase should be readable alone. What players see, the damage times, the skill colours and how the skill is installed must stay the same.

The skill is really a small timeline. titi accumulates milliseconds, the rings start fading after 1500, damage is checked at 200, 800, 1500, 2200 and 3000, the ghosts start fading after 4000, and everything is torn down after 6000 or once alghost drops below zero. None of that can be read in one spot today. The numbers sit inside conditions spread through newupdate, and the rings that make up the effect are spelled out one by one in startme.

The ring setup is the most obvious repetition. vong1 to vong6 each get the same six statements: check the slot, instantiate it, parent it to tongvong, zero the angles, scale it to 100 and zero the position. ditvong gets the same treatment with slot 86 and a scale of 30. The only real information is a slot number and a scale, so a single builder that takes those two values says everything the copies say.

The six ring objects are also kept in six separate fields, yet the tint and the fade reach the rings by walking the children of tongvong rather than through those names. What the class needs is the list of slots, not the handles. I therefore keep an ordered table holding 118, 119, 121, 122, 123 and 124. The sequence skips 120, so I write the numbers out instead of computing them from a start and a count, which would quietly bring in the wrong effect.

ditvong is different. The fade looks up its Plane child by name, so it needs a field of its own. It goes through the same builder, and the result is kept.

One ordering detail deserves care. At present slot 118 is built before the smoke effect in slot 128 and the other five rings are built after it. Building all six from one loop puts 118 after the smoke. I accept that, because the smoke takes its position from myObj.posPlayer and not from any ring, and the order among the rings themselves is the same: 118 is still first and 124 still last. If the slot check for 128 had some side effect on 118 this would matter, but that is unlikely and worth a quick look at effchecker.

The damage chain is a table written as control flow. Every branch tests one threshold and one value of att, sets att to the next value and makes the identical call to checkSkillVsAllMonster. Since att is already the number of ticks fired, it can serve directly as the index of the next threshold. The bounds test on att comes before the lookup, so once the fifth tick has fired nothing is read past the end of the table.

Take a caster's copy with titi at 850 and att at 1. Today the first branch fails because att is not 0, the second passes because 850 is above 800, att becomes 2 and damage is checked once. With the table, the entry at index 1 is 800, the comparison passes, att becomes 2 and damage is checked once. At exactly 800 neither version fires, because the comparison stays strictly greater than.

A late frame is the more interesting case. Suppose titi is already 900 while att is still 0. The else-if chain fires only the first tick in that frame and leaves the second for the next one. A loop that caught up on all overdue ticks would be tempting, but it would land two hits in the same frame and change how the skill plays. I use a plain if, so one tick per frame remains the rule. When isMe is not 1, att never moves and no damage is checked, as now.

For the fades, the same body appears three times: fetch the materials, check for null, set _alphabase on each. What differs is which transform carries the renderer. The centre uses its Plane child, the ghosts use their SMDImport child, and the members of tongvong use SMDImport when they have it and otherwise themselves. I separate the two concerns: one helper finds the renderer-bearing transform for something in the ring stack, another sets the opacity on whatever transform it is handed. The tint in startme can share the first helper, since it makes the same choice.

I deliberately do not route the ghosts through that fallback. They look up SMDImport directly today, and a ghost prefab without that child should fail just as it does now rather than quietly fade something else. Likewise ditvong is still faded twice over, once through Plane and once as a child of tongvong, because both writes happen today and may reach different materials.

The numbers for the fade work out the same. If a 20 ms frame takes titi from 1490 to 1510, al1 goes from 1 to 0.97 under the present code, and the named start time of 1500 and rate of 1.5 per second give 0.97 as well. al1 keeps falling below zero after the rings have vanished, and I leave that alone; clamping it would be a separate decision about the shader. The ghost condition keeps its alghost greater than zero guard, and teardown keeps its strict less than zero test.

newupdate being an iterator no longer earns anything. Its only yield is the yield break after teardown, so each started coroutine finishes inside the same Update call that starts it. Making it an ordinary method called from Update gives the same timing without a new iterator per frame or a lookup by string. The body then becomes a short list of phases in the order they already run: spin, advance titi, fade rings, deal damage, move ghosts, fade ghosts, tear down. That order matters, because teardown has to see the alghost value from the same frame. startme can stay a coroutine, as it is outside this problem.

I considered going further and describing every phase as an entry in a generic timeline with start, duration and a callback. That suits a tool shared by many skills, but here it would hide five simple rules behind machinery. Named times plus one small method per phase is enough to make retuning a one-line affair. From outside, the component is still attached with AddComponent and started with Install taking the same sobj, so nothing there has to move.

A check should pin down the parts where a slip would be easy to miss. With isMe equal to 1, stepping time in small frames should give exactly five damage checks, each in the first frame after its threshold, and a single long frame past two thresholds should give one check and then another in the next frame. With isMe at 0 there should be none. The ring parent should end up with seven children, the centre at scale 30 and six rings at 100, and teardown should come shortly after the ghosts finish fading, near 4670 ms rather than at the 6000 limit.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed area skill around the player: four wandering ghosts, a spinning stack of ring
  * effects and a smoke effect, with repeated damage checks. Install runs startme, which builds
- * everything, tints the rings by skill type and sets modelDone. Update then starts newupdate every
- * frame, and each call runs to completion as a single step. titi collects elapsed milliseconds and
- * drives each phase in turn: ring fade, five damage ticks, ghost fade, and teardown.
+ * everything, tints the rings by skill type and sets modelDone. Update then calls newupdate every
+ * frame. titi collects elapsed milliseconds and drives each phase in turn: ring fade, five damage
+ * ticks, ghost fade, and teardown. The ring slots and all phase times are listed at the top of the
+ * class.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,20 @@
 	
 	private bool modelDone;
 	private skillClass.objSkillForAttack myObj;
-	private GameObject vong1;
-	private GameObject vong2;
-	private GameObject vong3;
-	private GameObject vong4;
-	private GameObject vong5;
-	private GameObject vong6;
+	
+	// Config.effnew slots of the rings, in build order. Slot 120 is not part of this effect.
+	private static readonly int[] vongSlot={118,119,121,122,123,124};
+	private const float tileVong=100;
+	private const float tileDitvong=30;
+	
+	// Phase times, in milliseconds of titi. The damage ticks must be in ascending order.
+	private static readonly float[] mocSatThuong={200,800,1500,2200,3000};
+	private const float mocMoVong=1500;
+	private const float mocMoGhost=4000;
+	private const float mocKetThuc=6000;
+	
+	// Opacity lost per second by the rings and by the ghosts once their fade has started.
+	private const float tocDoMo=1.5f;
 	
 	
 	private GameObject ditvong;
@@ -83,20 +92,7 @@
 
 		tongvong.transform.localPosition=new Vector3(myObj.posPlayer.x,myObj.posPlayer.y+20,myObj.posPlayer.z);
 
-		lorvotro.effchecker(86);
-		ditvong=Instantiate(Config.effnew[86]) as GameObject;
-		ditvong.transform.SetParent(tongvong.transform);
-		ditvong.transform.localEulerAngles=new Vector3(0,0,0);
-		ditvong.transform.localScale=new Vector3(30,30,30);
-		ditvong.transform.localPosition=Vector3.zero;
-		
-		
-		lorvotro.effchecker(118);
-		vong1=Instantiate(Config.effnew[118]) as GameObject;
-		vong1.transform.SetParent(tongvong.transform);
-		vong1.transform.localEulerAngles=new Vector3(0,0,0);
-		vong1.transform.localScale=new Vector3(100,100,100);
-		vong1.transform.localPosition=Vector3.zero;
+		ditvong=taoVong(86,tileDitvong);
 		
 		lorvotro.effchecker(128);
 		effkhoi=Instantiate(Config.effnew[128]) as GameObject;
@@ -107,40 +103,9 @@
 		effkhoi.transform.localScale=new Vector3(1,1,1);
 		effkhoi.transform.localPosition=new Vector3(myObj.posPlayer.x,myObj.posPlayer.y+20,myObj.posPlayer.z);
 		
-		lorvotro.effchecker(119);
-		vong2=Instantiate(Config.effnew[119]) as GameObject;
-		vong2.transform.SetParent(tongvong.transform);
-		vong2.transform.localEulerAngles=new Vector3(0,0,0);
-		vong2.transform.localScale=new Vector3(100,100,100);
-		vong2.transform.localPosition=Vector3.zero;
-		
-		lorvotro.effchecker(121);
-		vong3=Instantiate(Config.effnew[121]) as GameObject;
-		vong3.transform.SetParent(tongvong.transform);
-		vong3.transform.localEulerAngles=new Vector3(0,0,0);
-		vong3.transform.localScale=new Vector3(100,100,100);
-		vong3.transform.localPosition=Vector3.zero;
-		
-		lorvotro.effchecker(122);
-		vong4=Instantiate(Config.effnew[122]) as GameObject;
-		vong4.transform.SetParent(tongvong.transform);
-		vong4.transform.localEulerAngles=new Vector3(0,0,0);
-		vong4.transform.localScale=new Vector3(100,100,100);
-		vong4.transform.localPosition=Vector3.zero;
-		
-		lorvotro.effchecker(123);
-		vong5=Instantiate(Config.effnew[123]) as GameObject;
-		vong5.transform.SetParent(tongvong.transform);
-		vong5.transform.localEulerAngles=new Vector3(0,0,0);
-		vong5.transform.localScale=new Vector3(100,100,100);
-		vong5.transform.localPosition=Vector3.zero;
-		
-		lorvotro.effchecker(124);
-		vong6=Instantiate(Config.effnew[124]) as GameObject;
-		vong6.transform.SetParent(tongvong.transform);
-		vong6.transform.localEulerAngles=new Vector3(0,0,0);
-		vong6.transform.localScale=new Vector3(100,100,100);
-		vong6.transform.localPosition=Vector3.zero;
+		for(int i=0;i<vongSlot.Length;i++){
+			taoVong(vongSlot[i],tileVong);
+		}
 		
 		// Skill 140 gets a blue tint, skill 141 pink, and every other skill keeps this orange
 		// default.
@@ -155,13 +120,7 @@
 		Material[] aoMaterial=null;
 		
 		foreach(Transform tk in tongvong.transform){
-			// Some effect prefabs keep their renderer on a child named SMDImport; otherwise the
-			// renderer is expected on the ring object itself.
-			if(tk.FindChild("SMDImport")==null){
-				aoMaterial=tk.gameObject.renderer.materials;
-			}else{
-				aoMaterial=tk.FindChild("SMDImport").gameObject.renderer.materials;
-			}
+			aoMaterial=timThan(tk).gameObject.renderer.materials;
 			
 
 
@@ -187,7 +146,49 @@
 		
 	}
 	
-	IEnumerator newupdate(){
+	// Builds one member of the spinning stack, centred on tongvong.
+	GameObject taoVong(int slot,float tile){
+		lorvotro.effchecker(slot);
+		GameObject vong=Instantiate(Config.effnew[slot]) as GameObject;
+		vong.transform.SetParent(tongvong.transform);
+		vong.transform.localEulerAngles=new Vector3(0,0,0);
+		vong.transform.localScale=new Vector3(tile,tile,tile);
+		vong.transform.localPosition=Vector3.zero;
+		return vong;
+	}
+	
+	// Some effect prefabs keep their renderer on a child named SMDImport; otherwise the renderer
+	// is expected on the ring object itself.
+	Transform timThan(Transform tk){
+		Transform than=tk.FindChild("SMDImport");
+		if(than==null){
+			return tk;
+		}
+		return than;
+	}
+	
+	// Sets the opacity of every material on the renderer of tk.
+	void doiMo(Transform tk,float al){
+		Material[] aoMaterial=tk.gameObject.renderer.materials;
+		if(aoMaterial!=null){
+			for(int i=0;i<aoMaterial.Length;i++){
+				aoMaterial[i].SetFloat("_alphabase",al);
+			}
+		}
+	}
+	
+	// One frame of the skill. ketThuc comes last so that it sees this frame's alghost.
+	void newupdate(){
+		quayVong();
+		titi+=Time.deltaTime*1000;
+		moVong();
+		gaySatThuong();
+		diGhost();
+		moGhost();
+		ketThuc();
+	}
+	
+	void quayVong(){
 		
 		// The rings turn at 100 degrees per second, while the centre plane turns the other way at
 		// 200.
@@ -196,69 +197,34 @@
 		
 		
 
-		Material[] aoMaterial=null;
-		
-		titi+=Time.deltaTime*1000;
-		// After 1.5 s, al1 loses 1.5 per second, so the rings are transparent about 0.67 s later,
-		// near 2170 ms.
-		if(titi>1500){
-			al1-=Time.deltaTime*1.5f;
-			
-			aoMaterial=ditvong.transform.Find("Plane").gameObject.renderer.materials;
-			if(aoMaterial!=null){
-			for(int i=0;i<aoMaterial.Length;i++){
-				aoMaterial[i].SetFloat("_alphabase",al1);			
-			}
-			}
-
-
-			
-			
+	}
+	
+	// After 1.5 s, al1 loses 1.5 per second, so the rings are transparent about 0.67 s later,
+	// near 2170 ms.
+	void moVong(){
+		if(titi>mocMoVong){
+			al1-=Time.deltaTime*tocDoMo;
+			doiMo(ditvong.transform.Find("Plane"),al1);
 			foreach(Transform tk in tongvong.transform){
-				if(tk.FindChild("SMDImport")==null){
-					aoMaterial=tk.gameObject.renderer.materials;
-				}else{
-					aoMaterial=tk.FindChild("SMDImport").gameObject.renderer.materials;
-				}
-				if(aoMaterial!=null){
-					for(int i=0;i<aoMaterial.Length;i++){
-						aoMaterial[i].SetFloat("_alphabase",al1);		
-					}
-				}
-
-			}			
-			
-		}
-		
-		
-		
-		
-		
-		// Only the caster's own copy deals damage. att marks the last tick fired, so each
-		// threshold (200, 800, 1500, 2200, 3000 ms) hits once. Because this is an else-if chain,
-		// at most one tick can fire per frame.
-		if(myObj.isMe==1){
-		if(titi>200&&att==0){
-			att=1;				
+				doiMo(timThan(tk),al1);
+			}
+		}
+	}
+		
+		
+		
+		
+		
+	// Only the caster's own copy deals damage. att counts the ticks already fired, so each time in
+	// mocSatThuong hits once. This is an if and not a loop, so at most one tick can fire per frame.
+	void gaySatThuong(){
+		if(myObj.isMe==1&&att<mocSatThuong.Length&&titi>mocSatThuong[att]){
+			att++;
 			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true);
-		}else if(titi>800&&att==1){
-			att=2;				
-			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true);
-		}else if(titi>1500&&att==2){
-			att=3;				
-			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true);
-		}else if(titi>2200&&att==3){
-			att=4;				
-			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true);
-		}else if(titi>3000&&att==4){
-			att=5;				
-			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true);
-		}
-		}
-
-		
-		
-		
+		}
+	}
+	
+	void diGhost(){
 		for(int i=0;i<4;i++){
 			// Each frame a ghost turns by a fresh random rate (0–359 degrees per second) and moves
 			// forward 400 units per second, so it wanders.
@@ -266,34 +232,29 @@
 			ghost[i].transform.Translate(new Vector3(0,0,Time.deltaTime*400));
 		}
 		
-		// The ghost fade starts at 4000 ms and drops 1.5 per second, which takes alghost below
-		// zero near 4670 ms, before the 6000 ms limit.
-		if(titi>4000&&alghost>0){
-			alghost-=Time.deltaTime*1.5f;
-			
+	}
+	
+	// The ghost fade starts at 4000 ms and drops 1.5 per second, which takes alghost below zero
+	// near 4670 ms, before the 6000 ms limit.
+	void moGhost(){
+		if(titi>mocMoGhost&&alghost>0){
+			alghost-=Time.deltaTime*tocDoMo;
 			for(int i=0;i<4;i++){
-			aoMaterial=ghost[i].transform.Find("SMDImport").gameObject.renderer.materials;
-				if(aoMaterial!=null){
-					for(int ii=0;ii<aoMaterial.Length;ii++){
-						aoMaterial[ii].SetFloat("_alphabase",alghost);		
-					}
-				}
-			}
-			
-			
-		}
-		
-		
-		// Teardown runs on whichever comes first, the time limit or the finished ghost fade. The
-		// rings and centre piece go with tongvong.
-		if(titi>6000||alghost<0){
+				doiMo(ghost[i].transform.Find("SMDImport"),alghost);
+			}
+		}
+	}
+	
+	// Teardown runs on whichever comes first, the time limit or the finished ghost fade. The
+	// rings and centre piece go with tongvong.
+	void ketThuc(){
+		if(titi>mocKetThuc||alghost<0){
 			Destroy(effkhoi);
 			Destroy(tongvong);
 			for(int i=0;i<4;i++){
 				Destroy(ghost[i]);
 			}
 			Destroy(this);
-			yield break;
 		}
 		
 
@@ -307,7 +268,7 @@
 	void Update () {		
 		if(modelDone&&this!=null){
 			
-			StartCoroutine("newupdate");
+			newupdate();
 		}
 	}
 
